When the presenter is unloaded and later loaded again in the same window, it can come back out of step with the layout manager. A data context change that arrives in between is never applied, so the main menu belongs to the new context while the panels still belong to the old one. The start page is also thrown away and rebuilt each time, and a repeated load without an unload makes every context change run twice. Returning to the same window should keep the start page, show the current context and react once per change. First load should behave as it does today.

ContextPresenter_Loaded treats every Loaded event as if it were the first. It fetches the manager and the main menu from the window, builds a new start page, binds the feeds and the global search, and subscribes to DataContextChanged and ReleaseDockingHubRequest. ContextPresenter_Unloaded only takes those two subscriptions away. Nothing records whether the control is currently subscribed, or which context its panels were last arranged for, and both gaps lead to wrong behaviour.

The first gap opens between Unloaded and the next Loaded. In that window the manager can move to another context and OnCurrentDataContextChanged does not run, because the handler is gone. On return, the Loaded handler reads CurrentDataContext and gives its menu items to _mainMenu, but the comment there says outright that it never calls SetContextMode. The menu therefore follows the new context while the panels stay as the old one left them, until some later change happens to raise the event.

Take a concrete run. The control loads with context A, an event applies A, the control unloads, the manager switches to B, and the control loads again. Under the present lines _mainMenu.ItemsSource comes from B, while UpdateLayoutData, SetContextMode and the manager's own OnCurrentContextChanged never run for B. With the new logic the remembered context is A, the current one is B, the two differ, and the whole sequence runs once for B right after the subscriptions are back.

The second gap is a repeated Loaded. The constructor comment promises exactly one handler per attachment, but WPF does not guarantee an Unloaded between two Loaded events. Two in a row put OnCurrentDataContextChanged on the event twice. One context change then calls UpdateLayoutData twice and notifies the manager twice, and a single Unloaded removes only one of the two handlers, so one stays behind on a control that is no longer loaded. With an attached flag the counts become one call and no handler left.

The start page suffers from the same assumption. Each Loaded creates a fresh StartPage or StartPageViewer and puts it into _startPageInstance, so whatever state the previous page held is lost. It also matters to AdoptProgressBarPlaceholder: ChromeWindow calls it with Visible and later with Collapsed, and a page created between those calls never receives the Visible one. Keeping the instance for as long as the manager is the same removes that mismatch without any bookkeeping of the placeholder.

I considered simply calling OnCurrentDataContextChanged at the end of every Loaded. It is shorter, but it changes the first load, where panel visibility is deliberately left to the manager's event, and it would notify the manager on every reload even when nothing has changed. So the first attachment only records the current context as the starting point, and the sequence runs on a return only if the context or its mode differs from what was recorded.

I also considered never unsubscribing, so that no change could be missed. That would have the control rearranging panels while it is out of the tree, and SetContextMode probably needs the hosting window for its buttons, which an unloaded control may not have. It would also leave the manager holding the presenter for longer than it does now. Unsubscribing in Unloaded stays right; what is missing is catching up afterwards.

The comparison takes both the context object and its DataContextMode. The mode is what SetContextMode acts on, and one context could probably change mode while remaining the same object, for instance when customizing begins. Comparing references alone would miss that. Comparing the mode alone would miss a move between two contexts that share a mode, where the document models can still differ. Remembering two small fields covers both cases.

The moment of recording matters as well. I record in OnCurrentDataContextChanged after SetContextMode and before the manager's OnCurrentContextChanged. If that notification leads the manager to raise another change, the nested call records the newer context, and the outer call does not overwrite it with the older one on its way out. If SetContextMode throws, nothing is recorded, so a later return to the window tries that context again.

Catching up runs the complete handler, not just the panel part. The manager has not had OnCurrentContextChanged for the missed context from this control, and the handler's order, targets first and notification second, is documented as important. Several missed changes collapse into one pass for the latest context, since only the current one can be shown. I assume UpdateLayoutData accepts skipping the intermediate contexts, and that still has to be checked in the manager.

The control may also be loaded into another window, with another manager. Then the old start page is wrong, because its message feed is bound through the manager's Id. So a different manager gets a new page and a new starting point, just as a first load does, and any subscription still held on the old manager is dropped beforehand. That is why Detach is a method of its own: both the Unloaded handler and this path need it, and its flag makes a second Unloaded harmless.

One visible consequence deserves stating. Today a reload hands the start page the recent documents, document types and tutorial items of whichever context is current at that moment. From now on the page keeps the models from its first attachment, which is already what happens when the context changes while the control stays loaded, since the handler does not touch the page. The main menu and the global search are still bound again on each return.

What I leave alone is a ReleaseDockingHubRequest raised while the control is unloaded. That request carries only a context id and the code here offers no way to ask afterwards which ids were released, so it is still missed as it is today. Solving it would need something from the manager. The choice between the viewer page and the full page also stays untouched; only the method holding it changes, which is why the comment on AdoptProgressBarPlaceholder has to name the new place.

Tests should pin four things. A first load must not call the manager's OnCurrentContextChanged. Unload, a switch from A to B, and a reload must call it exactly once with B and leave StartPageInstance.Content the same object. The same round trip without a switch must not call it at all. Two Loaded events followed by one change must give one call, and after one Unloaded a further change must give none. A case where only the mode changes during the absence is worth adding too. It should also be checked by hand that overlays align correctly when the catch-up runs inside Loaded.

@@ -3,7 +3,8 @@
  * switches among them whenever the layout manager reports a new data context. On load it takes the
  * layout manager and main menu from the hosting ChromeWindow, builds the viewer or full start
  * page, binds message feeds and global search, then subscribes to the manager's context-change and
- * docking-hub-release events. Unload removes both subscriptions. Each context change refreshes
+ * docking-hub-release events. Unload removes both subscriptions; a later load in the same window
+ * keeps the start page and applies a context change missed in between. Each context change refreshes
  * layout data, rebinds data sources, sets panel and window-button visibility for the mode, then
  * notifies the manager.
  */
@@ -23,11 +24,23 @@
 	internal partial class ContextPresenter : UserControl
 	{
 		/// <summary>
-		/// Null until Loaded runs; the methods using it are only reached through events subscribed
-		/// in Loaded.
+		/// Null until Loaded runs; the methods using it are only reached from Loaded or through
+		/// events subscribed there. Kept after Unloaded to recognise a return to the same window.
 		/// </summary>
 		private LayoutManager _layoutManager;
 		private Menu _mainMenu;
+
+		/// <summary>
+		/// True while the handlers are subscribed to the events of _layoutManager.
+		/// </summary>
+		private bool _isAttached;
+
+		/// <summary>
+		/// The context and mode last applied, or those found when the manager was first attached.
+		/// A difference on a later load means that a change was missed while unloaded.
+		/// </summary>
+		private DataContext _shownContext;
+		private DataContextModeEnum _shownMode;
 		
 		/// <summary>
 		/// Default constructor.
@@ -36,8 +49,8 @@
 		{
 			InitializeComponent();
 
-			// Loaded can fire more than once in WPF, so subscriptions live in Loaded and are
-			// removed in Unloaded to keep exactly one handler per attachment.
+			// Loaded can fire more than once in WPF, even without an Unloaded in between, so Loaded
+			// skips a manager it is already attached to. Unloaded removes the subscriptions.
 			this.Loaded += ContextPresenter_Loaded;
 			this.Unloaded += ContextPresenter_Unloaded;
 		}
@@ -66,7 +79,7 @@
 		
 		/// <summary>
 		/// Start page content is null before Loaded, so it is skipped then; the cast uses the same
-		/// IsViewerVersion test that chose the type in Loaded.
+		/// IsViewerVersion test that chose the type in BuildStartPage.
 		/// </summary>
 		internal void AdoptProgressBarPlaceholder(Visibility visibility)
 		{
@@ -192,12 +205,55 @@
 		private void ContextPresenter_Loaded(object sender, RoutedEventArgs e)
 		{
 			var window = Window.GetWindow(this) as ChromeWindow;
-			_layoutManager = window.WindowLayoutManager;
+			var layoutManager = window.WindowLayoutManager;
+			var isSameManager = ReferenceEquals(_layoutManager, layoutManager);
+
+			// A repeated Loaded finds everything bound already.
+			if (_isAttached && isSameManager)
+			{
+				return;
+			}
+
+			// Drops the subscriptions to another window's manager, if there are any left.
+			Detach();
+
+			_layoutManager = layoutManager;
 			_mainMenu = window.MainMenu;
-			
+
 			var currentContext = _layoutManager.CurrentDataContext;
 			_mainMenu.ItemsSource = ((MenuModel) currentContext.MainMenuModel).MenuItems;
 
+			if (!isSameManager)
+			{
+				BuildStartPage(currentContext);
+				_shownContext = currentContext;
+				_shownMode = currentContext.DataContextMode;
+			}
+
+			// All message feeds bind to the model returned for the same manager Id.
+			_uiCustomizePresenter.MessageFeed.DataContext = MessageFeedModel.Model(_layoutManager.Id);
+
+			window.GlobalSearch.DataContext = currentContext.CommandSearchModel(_layoutManager.Id);
+
+			_documentPreview.LayoutManager = _layoutManager;
+			_layoutManager.DataContextChanged += OnCurrentDataContextChanged;
+			_layoutManager.ReleaseDockingHubRequest += OnReleaseDockingHub;
+			_isAttached = true;
+
+			// The first load leaves panel visibility to the manager's event. On a return, a change
+			// raised while unloaded is applied here, because its event will not come again.
+			if (!ReferenceEquals(_shownContext, currentContext)
+				|| _shownMode != currentContext.DataContextMode)
+			{
+				OnCurrentDataContextChanged(currentContext);
+			}
+		}
+
+		/// <summary>
+		/// Runs once per layout manager, so the page keeps its state when the control is reloaded.
+		/// </summary>
+		private void BuildStartPage(DataContext currentContext)
+		{
 			// The viewer start page gets no document types model.
 			if (ProductInfo.IsViewerVersion)
 			{
@@ -219,24 +275,26 @@
 				
 				_startPageInstance.Content = startPage;
 			}
-
-			// All message feeds bind to the model returned for the same manager Id.
-			_uiCustomizePresenter.MessageFeed.DataContext = MessageFeedModel.Model(_layoutManager.Id);
-
-			window.GlobalSearch.DataContext = currentContext.CommandSearchModel(_layoutManager.Id);
-			
-			_documentPreview.LayoutManager = _layoutManager;
-			// Loaded never calls SetContextMode; panel visibility changes only when the manager
-			// raises this event.
-			_layoutManager.DataContextChanged += OnCurrentDataContextChanged;
-			
-			_layoutManager.ReleaseDockingHubRequest += OnReleaseDockingHub;
 		}
 
 		private void ContextPresenter_Unloaded(object sender, RoutedEventArgs e)
 		{
+			Detach();
+		}
+
+		/// <summary>
+		/// Removes both subscriptions; does nothing when the control is not attached.
+		/// </summary>
+		private void Detach()
+		{
+			if (!_isAttached)
+			{
+				return;
+			}
+
 			_layoutManager.DataContextChanged -= OnCurrentDataContextChanged;
 			_layoutManager.ReleaseDockingHubRequest -= OnReleaseDockingHub;
+			_isAttached = false;
 		}
 
 		/// <summary>
@@ -248,6 +306,12 @@
 			_layoutManager.UpdateLayoutData();
 			AssignDataSources(currentContext);
 			SetContextMode(currentContext);
+
+			// Recorded before the manager is notified, so that a change raised from within the
+			// notification is not overwritten by this older one.
+			_shownContext = currentContext;
+			_shownMode = currentContext.DataContextMode;
+
 			_layoutManager.OnCurrentContextChanged(currentContext);
 		}
 
